The interactive export and project-information tests wait on a timer that polls every 100 ms and keeps ticking after the dialog has been answered. The CSV dialog is also searched for the same control several times per tick. The tests should react sooner and do less work per tick.

Answering starts a WinForms timer with a 100 ms interval. On each tick it checks for a progress window, then hands every open form to answer. After answer accepts a form, `answered` stays true. The timer keeps firing until action returns, and each of those later ticks still runs the guard. The timer only stops when it is disposed in the finally block.

The poll interval sets how long a test sits idle after the dialog appears, which can be up to 100 ms per dialog and per InlineData row. In the interactive CSV test, the answer callback calls Control<ComboBox>(form, "comboBoxSortExportBy") in its readiness check. That runs a recursive Controls.Find over the whole dialog, and the code does it again twice after the check passes. Until Load has filled the list, every tick pays for that search.

I want a shorter interval, 20 ms, so the tests react sooner. Once ticks come five times as often, the tick handler is the hot path, so I also want each tick to be cheap. When answer accepts a form, the handler stops the timer itself, so no later tick enumerates Application.OpenForms. The finally block still disposes the timer, so a throwing action is covered as before. The progress-window guard keeps its meaning: it becomes an early return on `answered || progress open`. In the CSV answer, I look up the sort combo box once and reuse it for the item-count check, the item assertion and SelectedItem. The type test still comes first, so forms other than CsvExportSettings never trigger a search, just as the short-circuit did before. I considered caching the control across ticks, but a fresh lookup per tick is simpler and safe if the dialog is recreated.

Here is an example. The dialog is loaded at t = 130 ms. Under the present lines it is answered at the 200 ms tick with three searches for the sort list, and it keeps ticking every 100 ms while the export writes its file. Under the new lines it is answered at the 140 ms tick with one search, and the timer stops then. The assertions stay unchanged: Assert.True(answered), the dialog result and the file contents. The doc comment and the tick comment are updated to match.

@@ -108,21 +108,24 @@
         }
 
         /// <summary>
-        /// Runs the action; every 100 ms the open windows are handed to answer until it returns.
+        /// Runs the action; every 20 ms the open windows are handed to answer until it accepts one.
         /// </summary>
         private static void Answering(Action action, Func<Form, bool> answer)
         {
             // A System.Windows.Forms timer ticks on the UI thread's message loop, which a modal
             // window opened by action keeps pumping, so answers arrive while action is still
             // blocked.
-            var timer = new Timer { Interval = 100 };
+            var timer = new Timer { Interval = 20 };
             var answered = false;
             timer.Tick += (s, e) =>
             {
                 // No answer is tried while a progress window is open; once answer returns true for
-                // a form, answered stays true and later ticks do nothing.
-                if (!answered && !Application.OpenForms.OfType<GenericProgressForm>().Any())
-                    answered = Application.OpenForms.Cast<Form>().ToArray().Any(answer);
+                // a form, the timer stops, so no later tick enumerates the open windows again.
+                if (answered || Application.OpenForms.OfType<GenericProgressForm>().Any())
+                    return;
+                answered = Application.OpenForms.Cast<Form>().ToArray().Any(answer);
+                if (answered)
+                    timer.Stop();
             };
             timer.Start();
             try
@@ -197,14 +200,18 @@
             Answering(() => AvailableExports.Instance.Find(CsvExportId).Export(project), form =>
             {
                 // The sort list is filled at the end of the dialog's Load: a user can answer only then.
-                if (!(form is CsvExportSettings settings) || Control<ComboBox>(form, "comboBoxSortExportBy").Items.Count == 0)
+                if (!(form is CsvExportSettings settings))
+                    return false;
+                // Looked up once per tick: the recursive search walks every control of the dialog.
+                var sortList = Control<ComboBox>(form, "comboBoxSortExportBy");
+                if (sortList.Items.Count == 0)
                     return false;
                 dialog = settings;
                 var delimiters = Control<ComboBox>(form, "comboBoxDelimiter");
                 Assert.Equal(new[] { ";", ",", "{Tab}", "{Space}" }, delimiters.Items.Cast<string>());
                 delimiters.SelectedItem = delimiter;
-                Assert.Equal(new[] { "Dokumentennummer", "Title", "Application Date" }, Control<ComboBox>(form, "comboBoxSortExportBy").Items.Cast<string>());
-                Control<ComboBox>(form, "comboBoxSortExportBy").SelectedItem = sortBy;
+                Assert.Equal(new[] { "Dokumentennummer", "Title", "Application Date" }, sortList.Items.Cast<string>());
+                sortList.SelectedItem = sortBy;
                 Control<CheckBox>(form, "checkBoxReverseSorting").Checked = reverse;
                 Control<RadioButton>(form, dissimilarity ? "radioButtonDissimilarityMatrix" : "radioButtonSimilarityMatrix").Checked = true;
                 Control<CheckBox>(form, "checkBoxExportTriangularMatrix").Checked = triangular;
